When someone edits a form field or free-text annotation on the page, the only way out is to move focus elsewhere, and that always writes back whatever the control holds. A mistaken edit can't be dropped, and merely opening a field and leaving it rewrites its value. Escape should abandon the edit and leave the value as it was. Enter should accept it, or Ctrl+Enter in multiline boxes, where plain Enter stays with the text. An open drop-down list keeps both keys for itself. A control left unchanged should write nothing, however the edit ends.

The editing control has exactly one exit of its own today. Each of the four branches in TogglePackage that builds a control subscribes LostFocus to the same handler and subscribes no key event, so no key press means anything to the edit itself. That handler leads to DetachMenu, which checks only the disposed flag and whether a control exists before it writes. From the user's side there is no difference between "I am done" and "I did not mean that".

The second half of the problem sits in the same condition. Because DetachMenu asks only whether _field is non-null, a user who clicks into a field, reads it and clicks away causes a write. For plain strings that is mostly noise, though it probably counts as a modification further down. For the TextBoxField branch it is worse: the value is read with an as-cast to string, and the comment there already says that anything else gives null. The box then shows empty text, and leaving it stores that empty text over the real value.

Take a text field whose value is "Smith". The user types an x by accident, so the box holds "Smithx", and presses Escape. Under the present lines nothing here reacts to the key, and the next loss of focus stores "Smithx". With the new behaviour Escape goes to DetachMenu with keep set to false, the store step is skipped, the control goes away and the field still holds "Smith".

Now take a field whose value is the integer 42. The cast gives null and the box shows an empty string. Today, opening and leaving it writes the empty string. Afterwards the remembered starting value is the empty string, the control still reads as an empty string when focus leaves, the two are equal, and 42 survives. The limit is that typing something and deleting it again also compares as unchanged, so such a value cannot be blanked that way. I accept that, since the user never saw the value in the first place.

I compare against what the control shows at the start, not against the annotation. Reading the annotation again would need a separate path for free text, text boxes, lists and combos, and it would have to treat null and empty as the same thing. Reading the control twice with one helper avoids both. ListBox and ComboBox share the ListControl base, so the helper returns SelectedIndex for those and Text for the rest, and object.Equals handles the boxed index and the string alike. The snapshot is taken after the control is filled and focused, so setting Multiline cannot come between the two readings.

For the way out I give DetachMenu a private overload with a flag saying whether to keep the value. The parameterless version stays and means "accept", because other code in the program probably calls it when the user clicks elsewhere or switches tools. The alternative is a cancelled field set by the key handler and tested in DetachMenu, but that is state which has to be reset at the right moment, and a missed reset would silently lose the next edit. An argument cannot go stale.

The order of teardown matters more than it looks. DetachMenu removes the control from the view while _field still points at it, and removing a focused control can raise its LostFocus, which calls DetachMenu again from inside the first call. At present that nested call only repeats a write, and the second null check before Dispose copes with the field having been cleared meanwhile. With Escape it would be fatal to the feature: the nested call would be an accepting one and would store the very text the user has just dropped. So I hold the control in a local, clear _field, and only then remove and dispose it. The nested call finds no control and has nothing to store.

The key rules live in one method that takes the sender and the key data. Escape alone abandons. Ctrl+Enter accepts everywhere, and plain Enter accepts unless the sender is a multiline TextBox. The free-text branch always sets Multiline to true, so free text is finished with Ctrl+Enter, while a form text box follows its own setting. Ctrl+Enter in a multiline box therefore stops being text input, which is a small change but the usual convention. Tab I leave alone, since it moves focus and so already accepts.

The combo box needs one exception. While its list is open, Escape means "close the list" and Enter means "take this item", and users expect both. The rule method answers "none" whenever DroppedDown is true, so the combo keeps those presses and a second press ends the edit. If the field starts at index 2 and the user arrows to 3 with the list closed, Escape leaves 2 in the field and Enter stores 3.

KeyDown alone is not sufficient. Windows Forms treats Escape and Enter as dialog keys, and if the hosting form has a cancel or accept button they are consumed before KeyDown is raised. A PreviewKeyDown handler that sets IsInputKey for exactly the keys the rule method claims brings them to the control. Anything it does not claim goes the way it goes today, including plain Enter in a multiline box. In KeyDown I set SuppressKeyPress before ending the edit, so no leftover character beeps or lands in the text.

After a keyboard exit the focus should not be left to chance, so the handler gives it to the view once the control is gone. It has to be after: focusing the view first would raise LostFocus while the edit is still live and store the value even for Escape. I do not do this in DetachMenu itself, because when the edit ends through LostFocus the user has already chosen where focus goes, and pulling it back would be wrong.

Three handlers on four controls would mean twelve near-identical subscriptions, next to placement lines that are already repeated in every branch and once more in ReduceNode. I gather the subscriptions and placement in one helper and the focus and snapshot in another, with the pure placement step shared with ReduceNode. The order inside the branches stays meaningful: IntegralHeight is still turned off before the size is set for both the list and the combo, and the combo's ItemHeight is still set after it.

Disposing a control from within its own KeyDown handler deserves a look, but the LostFocus handler already disposes the sender from within its own event, so this is no new kind of risk. It should still be tried on a real form with both an accept and a cancel button. I would also check that nothing depends on the write that happens today for an untouched field, for instance to refresh its appearance. I think that unlikely, but it is the one effect that existing callers of DetachMenu could notice.

Tests should pin down the outcomes per control kind: Escape after a change leaves the value alone, Enter or Ctrl+Enter stores it, and losing focus with a change stores it as before. An untouched control must cause no write at all, including the non-string value. Plain Enter in a multiline box must leave the edit open, and Escape on an open combo list must do the same. Finally, an abandoned edit followed by a new one on the same field should start from the stored value and accept normally, which shows that no state leaks from one edit to the next.

@@ -1,11 +1,13 @@
 /*
  * Edits a form field or free-text annotation in place by laying a WinForms control over its
  * rectangle on the page. TogglePackage picks a TextBox, ListBox or ComboBox by field type, fills
- * it from the annotation's current value, focuses it and captures the mouse on the view. When the
- * control loses focus, DetachMenu writes the edited value back to the visual annotation, releases
- * the capture, and removes and disposes the control. ReduceNode moves the control after the page
- * shifts, TogglePage tells whether a view point falls on it, and JoinTeltanex detaches it when the
- * tool is disposed.
+ * it from the annotation's current value, focuses it and captures the mouse on the view. The edit
+ * is accepted when the control loses focus or the user presses Enter (Ctrl+Enter in a multiline
+ * box), and abandoned when the user presses Escape. DetachMenu ends it: an accepted value that
+ * differs from the starting one is written back to the visual annotation, the capture is released,
+ * and the control is removed and disposed. ReduceNode moves the control after the page shifts,
+ * TogglePage tells whether a view point falls on it, and JoinTeltanex detaches it when the tool is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         /// this one, which TogglePackage sets.
         /// </summary>
         private PluginSerializer _page;
+        /// <summary>
+        /// This is what the control held when the edit began, as ReadField returns it: the text of
+        /// a TextBox or the selected index of a ListBox or ComboBox. A control that still holds it
+        /// at the end of the edit writes nothing back.
+        /// </summary>
+        private object _startValue;
 
         internal StreamService(PdfDocumentView view) : 
             base(view)
@@ -73,19 +81,13 @@
                     {
                         TextBox textBox = new TextBox();
 
-                        // LostFocus ends the edit through DetachMenu, and all three control kinds
-                        // share this handler.
-                        textBox.LostFocus += new EventHandler(OnFieldEditingTextBoxLostFocus);
-                        textBox.Location = new Point(page.ToggleStub + bounds.Left, page.CheckPage + bounds.Top);
-                        textBox.MinimumSize = bounds.Size;
-                        textBox.Size = bounds.Size;
+                        PrepareField(textBox);
                         _view.Controls.Add(textBox);
                         // TextField is the free-text annotation case: the text comes from the
                         // annotation's Contents and the box is always multiline.
                         textBox.Text = (_visual as PdfVisualFreeTextAnnotation).Contents;
                         textBox.Multiline = true;
-                        textBox.Focus();
-                        _field = textBox;
+                        StartField(textBox);
 
                         break;
                     }
@@ -94,17 +96,14 @@
                     {
                         TextBox textBox = new TextBox();
 
-                        textBox.LostFocus += new EventHandler(OnFieldEditingTextBoxLostFocus);
-                        textBox.Location = new Point(page.ToggleStub + bounds.Left, page.CheckPage + bounds.Top);
-                        textBox.MinimumSize = bounds.Size;
-                        textBox.Size = bounds.Size;
+                        PrepareField(textBox);
                         _view.Controls.Add(textBox);
                         // The value is read with an as-cast to string, so a value that isn't a
-                        // string gives null. Multiline follows the PdfTextBoxField setting.
+                        // string gives null and an empty box. Such a value survives as long as the
+                        // box is left empty. Multiline follows the PdfTextBoxField setting.
                         textBox.Text = (((_visual as PdfVisualFieldWidget).Widget.Field).Value as string);
                         textBox.Multiline = (((_visual as PdfVisualFieldWidget).Widget.Field) as PdfTextBoxField).Multiline;
-                        textBox.Focus();
-                        _field = textBox;
+                        StartField(textBox);
                         break;
                     }
 
@@ -112,13 +111,10 @@
                     {
                         ListBox listBox = new ListBox();
 
-                        listBox.LostFocus += new EventHandler(OnFieldEditingTextBoxLostFocus);
-                        listBox.Location = new Point(page.ToggleStub + bounds.Left, page.CheckPage + bounds.Top);
                         // With IntegralHeight false, the list keeps the exact field height instead
-                        // of shrinking to whole rows.
+                        // of shrinking to whole rows, so it is set before the size.
                         listBox.IntegralHeight = false;
-                        listBox.MinimumSize = bounds.Size;
-                        listBox.Size = bounds.Size;
+                        PrepareField(listBox);
                         // Owner drawing sends item painting to OnFieldEditingListBoxDrawItem.
                         listBox.DrawMode = DrawMode.OwnerDrawFixed;
                         listBox.DrawItem += new DrawItemEventHandler(OnFieldEditingListBoxDrawItem);
@@ -140,8 +136,7 @@
                         listBox.ItemHeight = (int)((((_visual as PdfVisualFieldWidget).Widget.Font.Size * _view.ListTeltanex * _view.Zoom) / 7200.0) + 0.5);
                         
                         _view.Controls.Add(listBox);
-                        listBox.Focus();
-                        _field = listBox;
+                        StartField(listBox);
 
                         break;
                     }
@@ -150,17 +145,14 @@
                     {
                         ComboBox comboBox = new ComboBox();
 
-                        comboBox.LostFocus += new EventHandler(OnFieldEditingTextBoxLostFocus);
                         comboBox.DrawMode = DrawMode.OwnerDrawFixed;
                         comboBox.DrawItem += new DrawItemEventHandler(OnFieldEditingComboBoxDrawItem);
                         comboBox.MeasureItem += new MeasureItemEventHandler(OnFieldEditingComboBoxMeasureItem);
                         // DropDownList lets the user only pick one of the field's items and not
                         // type new text.
                         comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        comboBox.Location = new Point(page.ToggleStub + bounds.Left, page.CheckPage + bounds.Top);
                         comboBox.IntegralHeight = false;
-                        comboBox.MinimumSize = bounds.Size;
-                        comboBox.Size = bounds.Size;
+                        PrepareField(comboBox);
                         comboBox.ItemHeight = bounds.Height;
 
                         PdfComboBoxField comboBoxField = ((_visual as PdfVisualFieldWidget).Widget.Field) as PdfComboBoxField;
@@ -173,8 +165,7 @@
                         comboBox.SelectedIndex = comboBoxField.SelectedIndex;
 
                         _view.Controls.Add(comboBox);
-                        comboBox.Focus();
-                        _field = comboBox;
+                        StartField(comboBox);
 
                         break;
                     }
@@ -193,6 +184,58 @@
 
         /********************************************/
 
+        // hooks up the handlers that end the edit and lays the control over the field
+        private void PrepareField(Control field)
+        {
+            // All control kinds end the edit in the same ways: LostFocus accepts it, and the key
+            // handlers accept or abandon it.
+            field.LostFocus += new EventHandler(OnFieldEditingTextBoxLostFocus);
+            field.PreviewKeyDown += new PreviewKeyDownEventHandler(OnFieldEditingPreviewKeyDown);
+            field.KeyDown += new KeyEventHandler(OnFieldEditingKeyDown);
+
+            PlaceField(field);
+        }
+
+        /********************************************/
+
+        // moves the control to the field's place on the page and gives it the field's size
+        private void PlaceField(Control field)
+        {
+            field.Location = new Point(_page.ToggleStub + _bounds.Left, _page.CheckPage + _bounds.Top);
+            field.MinimumSize = _bounds.Size;
+            field.Size = _bounds.Size;
+        }
+
+        /********************************************/
+
+        // focuses the filled control and remembers what it holds
+        private void StartField(Control field)
+        {
+            field.Focus();
+            _field = field;
+
+            // The starting value is read back from the control and not from the annotation, so a
+            // null or non-string value compares as the empty text that the user sees.
+            _startValue = ReadField(field);
+        }
+
+        /********************************************/
+
+        // returns the selected index of a list or combo box and the text of a text box
+        private object ReadField(Control field)
+        {
+            ListControl list = field as ListControl;
+
+            if (list != null)
+            {
+                return list.SelectedIndex;
+            }
+
+            return field.Text;
+        }
+
+        /********************************************/
+
         private void OnFieldEditingTextBoxLostFocus(object sender, EventArgs e)
         {
             DetachMenu();
@@ -260,6 +303,87 @@
 
                 e.Graphics.DrawString(listBox.Items[e.Index].ToString(), e.Font, brush, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
             }
+        }
+
+        /********************************************/
+
+        /// <summary>
+        /// This is what a key press does to the edit.
+        /// </summary>
+        private enum FieldKey
+        {
+            None,
+            Accept,
+            Abandon
+        }
+
+        /********************************************/
+
+        // tells whether the key ends the edit in the given control, and how
+        private FieldKey GetFieldKey(object sender, Keys keyData)
+        {
+            ComboBox comboBox = sender as ComboBox;
+
+            // An open drop-down list uses Escape and Enter to close itself, so the edit goes on
+            // until the key is pressed again.
+            if (comboBox != null && comboBox.DroppedDown)
+            {
+                return FieldKey.None;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                return FieldKey.Abandon;
+            }
+
+            if (keyData == (Keys.Control | Keys.Return))
+            {
+                return FieldKey.Accept;
+            }
+
+            if (keyData == Keys.Return)
+            {
+                // Plain Enter belongs to the text in a multiline box.
+                TextBox textBox = sender as TextBox;
+                bool multiline = textBox != null && textBox.Multiline;
+
+                return multiline ? FieldKey.None : FieldKey.Accept;
+            }
+
+            return FieldKey.None;
+        }
+
+        /********************************************/
+
+        private void OnFieldEditingPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form with an accept or cancel button takes Enter or Escape for the
+            // button and KeyDown is never raised.
+            if (GetFieldKey(sender, e.KeyData) != FieldKey.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /********************************************/
+
+        private void OnFieldEditingKeyDown(object sender, KeyEventArgs e)
+        {
+            FieldKey key = GetFieldKey(sender, e.KeyData);
+
+            if (key == FieldKey.None)
+            {
+                return;
+            }
+
+            // The key is used up here, so it neither beeps nor adds a line break.
+            e.SuppressKeyPress = true;
+
+            DetachMenu(key == FieldKey.Accept);
+
+            // The view gets the focus only after the edit has ended. Doing it earlier would raise
+            // LostFocus and accept an edit that is being abandoned.
+            _view.Focus();
         }
 
         /********************************************/
@@ -279,9 +403,7 @@
                     case PdfFieldType.ComboBoxField:
                     case PdfFieldType.TextField:
                         {
-                            _field.Location = new Point(_page.ToggleStub + _bounds.Left, _page.CheckPage + _bounds.Top);
-                            _field.MinimumSize = _bounds.Size;
-                            _field.Size = _bounds.Size;
+                            PlaceField(_field);
                             break;
                         }
                 }
@@ -290,20 +412,19 @@
 
         /********************************************/
 
-        // sets field data and removes editing control
+        // accepts the edit: sets field data if it was changed and removes editing control
         internal void DetachMenu()
         {
-            // Returns once disposed, so a LostFocus that fires after JoinTeltanex writes nothing
-            // back.
-            if (_disposed)
-            {
-                return;
-            }
-
-            // This releases the capture taken by TogglePackage even when no control is shown.
-            _view.Capture = false;
-
-            if (_field != null)
+            DetachMenu(true);
+        }
+
+        /********************************************/
+
+        // sets field data from the editing control
+        private void StoreField()
+        {
+            // A control that still holds its starting value leaves the annotation untouched.
+            if (!object.Equals(ReadField(_field), _startValue))
             {
                 // Values are written through the widget's VisualField, although TogglePackage read
                 // them from Widget.Field.
@@ -344,16 +465,41 @@
                     }
                 }
 
-                // The control is removed from the view before it is disposed, and _field is then
-                // cleared, so a later call, such as another LostFocus, skips the write-back.
-                _view.Controls.Remove(_field);
-
-                if (_field != null)
+            }
+        }
+
+        /********************************************/
+
+        // removes editing control; keep tells whether field data is set from it first
+        private void DetachMenu(bool keep)
+        {
+            // Returns once disposed, so a LostFocus that fires after JoinTeltanex writes nothing
+            // back.
+            if (_disposed)
+            {
+                return;
+            }
+
+            // This releases the capture taken by TogglePackage even when no control is shown.
+            _view.Capture = false;
+
+            if (_field != null)
+            {
+                Control field = _field;
+
+                if (keep)
                 {
-                    _field.Dispose();
+                    StoreField();
                 }
 
+                // _field is cleared before the control leaves the view. Removing a focused control
+                // can raise its LostFocus, and that nested call must find no control, or it would
+                // store a value that the user has just abandoned.
                 _field = null;
+                _startValue = null;
+
+                _view.Controls.Remove(field);
+                field.Dispose();
             }
 
             // _visual is cleared on every call that gets past the disposed check, with or without
